The helper that catches message box texts in the register tests returns only one text. If a handler shows several boxes in a row, the earlier ones are closed and lost, so a test passes even when an unexpected box comes first. Tests should be able to check every box an action shows, in order, and the refused Write All check should use this. Existing callers must get the same result as today.

MessageOf keeps a single string, text, declared outside the timer's Tick handler. Each time a tick finds a MessageBoxForm, the text of that box is assigned to the same variable, and at the end the method returns whatever it holds. Boxes shown one after another therefore overwrite each other, and only the last text survives. The refused Write All test compares that one string with "Registers must be refreshed before Write All can be used". A different box shown before the refusal is closed without trace and the test still passes.

I want the collecting to happen in a new helper, MessagesOf, which returns a string array in the order the boxes appear. MessageOf then becomes a thin wrapper that returns the last entry, or null when the array is empty. Changing the return type of MessageOf itself would be shorter, but many other test classes call it, and at least one asserts that it gives null when nothing is shown. Joining the texts into one string would also change what those callers compare against. A separate method leaves them alone and keeps one copy of the timer code.

With an action that shows "first" and then "second", the present MessageOf gives "second" and nothing reveals that "first" was there. Afterwards MessageOf still gives "second", while MessagesOf gives "first", "second". With an action that shows nothing, MessageOf gives null both before and after, and MessagesOf gives an empty array.

The variable text has to move inside the branch that handles one box, so that each box starts from null. Otherwise a box in which no string field matches would repeat the text of the box before it. I only add a text when it is not null. That leaves such a box out of the array, but it keeps MessageOf exact: today a box without a match also leaves the earlier text in place. The rule that a later matching field overwrites an earlier one within the same box stays as it is. The list needs System.Collections.Generic, which has to be imported next to System.Collections.

The Write All test should now compare the whole array with a single expected entry, which is stricter than before, and its read-back of 0x77 stays. The handler probably shows just that one box; if it shows another one first, the test will fail, and that is exactly what it should tell us. A second, small test should pin the helper itself using two plain MessageBox.Show calls: both texts in order from MessagesOf, the last one from MessageOf, and an empty array and null for an action that does nothing. That covers the compatibility promise as well as the new behaviour without depending on any register window.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,11 +28,21 @@
 	/// </summary>
 	public class Feature022RegistersTests
 	{
-		/// <summary>Runs act and returns the text of the message box it shows (closed at once), or null.</summary>
+		/// <summary>Runs act and returns the text of the last message box it shows, or null.</summary>
 		internal static string MessageOf(Action act)
 		{
-			// Stays null when act shows no message box before it returns.
-			string text = null;
+			string[] texts = MessagesOf(act);
+			return texts.Length == 0 ? null : texts[texts.Length - 1];
+		}
+
+		/// <summary>
+		/// Runs act and returns the texts of all message boxes it shows (each closed at once), in
+		/// the order they appear.
+		/// </summary>
+		internal static string[] MessagesOf(Action act)
+		{
+			// Stays empty when act shows no message box before it returns.
+			List<string> texts = new List<string>();
 			// The Windows Forms timer ticks on the UI thread, and a modal message box keeps
 			// pumping messages, so Tick runs while act is blocked inside the box.
 			Timer t = new Timer();
@@ -42,11 +53,14 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.GetType().Name == "MessageBoxForm")
 					{
+						string text = null;
 						// Takes the first private string field that is not the caption (f.Text) as
 						// the message; a later match overwrites an earlier one.
 						foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 							if (fi.FieldType == typeof(string) && fi.GetValue(f) != null && (string)fi.GetValue(f) != f.Text)
 								text = (string)fi.GetValue(f);
+						if (text != null)
+							texts.Add(text);
 						// Closing the box lets act return; without it the test would hang on the
 						// modal box.
 						f.Close();
@@ -58,7 +72,7 @@
 			// after the test.
 			try { act(); }
 			finally { t.Stop(); t.Dispose(); }
-			return text;
+			return texts.ToArray();
 		}
 
 		/// <summary>
@@ -134,11 +148,22 @@
 			RegisterController ctrl = new RegisterController();
 			using (FrmRegister frm = new FrmRegister(FeatureNames.CPURegistersForm, ctrl))
 			{
-				string msg = MessageOf(() => Click(frm, "hdtFeatureController1_WriteAllClick"));
-				Assert.Equal("Registers must be refreshed before Write All can be used", msg);
+				// The refusal must be the only box; MessageOf would hide one shown before it.
+				string[] msgs = MessagesOf(() => Click(frm, "hdtFeatureController1_WriteAllClick"));
+				Assert.Equal(new string[] { "Registers must be refreshed before Write All can be used" }, msgs);
 				rbx.ReadTarget();
 				Assert.Equal(0x77ul, rbx.Value);
 			}
+		}
+
+		[Fact]
+		public void MessageBoxesOfOneActionAreReturnedInOrder()
+		{
+			Action two = () => { MessageBox.Show("first"); MessageBox.Show("second"); };
+			Assert.Equal(new string[] { "first", "second" }, MessagesOf(two));
+			Assert.Equal("second", MessageOf(two));
+			Assert.Empty(MessagesOf(() => { }));
+			Assert.Null(MessageOf(() => { }));
 		}
 
 		[Fact]
